The temperature label and the four "plotted as" labels for cable damage curves take their resource text once, when the class is first initialised, and keep it for the rest of the session. If the resource text changes later, for instance through a language switch, new labels still carry the old wording. They should follow the current resource text, while code that assigns its own wording must keep working.

TemperatureLabel, PlottedPhaseLabel, PlottedSizeLabel, PlottedSingleSizeLabel and PlottedCableLabel are static fields whose initialisers call FenbeRex.ResourceText.GetText. A static initialiser runs once, so whatever text the resources give at that moment is frozen. The comment above them admits it: later resource changes do not arrive unless someone reassigns the fields. That makes the wording depend on when the type happens to be touched first, which is a poor basis for text that a user reads on a plot.

The layout lists that pick these members up build a fresh array on every call, and the comment on PhaseConductorFormats says the templates are read at call time. So the reading side is already late enough; only the source of the five values is too early. I could ask whoever changes the resources to reassign all five fields, as the existing comment hints, but that spreads the resource keys to another place and fails silently when one is forgotten. Turning the five fields into static properties that look the text up on each read fixes the cause where it sits. ConductorInsulatorTemplate and its neighbours are plain literals, not resource text, so they stay fields.

The fields are public and writable today, so read-only properties could break code that assigns them. I keep a setter on each, backed by a private override that wins over the resource text. The names and the string type stay the same, so the cable label code that reads TemperatureLabel as an ordinary value compiles as before. Two differences remain. Assigning null now means returning to the resource text, where a field would simply hold null; that seems the more useful meaning. And a property cannot be passed by ref, which is improbable for a label but worth a search when building.

Take the key Tc_ConductorTemp_C and suppose it gives text A when the class initialises and text B after a switch. Today TemperatureLabel returns A both times; with the lookup in the getter it returns A before the switch and B after it. If a caller has assigned X, both forms return X, whatever the resources say. If the resources never change, every read gives the same text as today. Labels that have already copied a string keep that copy until they are rebuilt, and whether anything compares stored label strings against these members still has to be checked.

A test should read each of the five labels, change the resource text, and read again expecting the new wording, also through a list such as PhaseConductorFormats. It should then assign a label, confirm that the assigned text survives a further resource change, and assign null to confirm that the resource text returns. Both comments need to match: the one on the labels becomes false, and the one on PhaseConductorFormats should mention the labels as well as the templates.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Every call returns a new array, so a caller can edit its copy without changing what
-        /// other callers get. The templates are read at call time, so reassigning a static template
-        /// field changes later results.
+        /// other callers get. The templates and resource labels are read at call time, so reassigning
+        /// one of them, or changing the resource text, changes later results.
         /// </summary>
         static public string[] PhaseConductorFormats()
         {
@@ -221,15 +221,36 @@
         /// </summary>
         static public string ConductorInsulatorTemplate = "{ConductorString}  {InsulatorString}";
         /// <summary>
-        /// This and the plotted labels come from resource text once, when the type's static fields
-        /// are initialized; later resource changes do not reach them unless the fields are
-        /// reassigned.
-        /// </summary>
-        static public string TemperatureLabel = FenbeRex.ResourceText.GetText("Tc_ConductorTemp_C");
-        static public string PlottedPhaseLabel = FenbeRex.ResourceText.GetText("LordelinGr_Plotted_PlotConductorsPerPhase_x_ConductorsPerCabl");
-        static public string PlottedSizeLabel = FenbeRex.ResourceText.GetText("LordelinGr_Plotted_PlotConductorsPerPhase_x_SizeID");
-        static public string PlottedSingleSizeLabel = FenbeRex.ResourceText.GetText("LordelinGr_Plotted_1_x_SizeID");
-        static public string PlottedCableLabel = FenbeRex.ResourceText.GetText("LordelinGr_Plotted_1_x_ConductorsPerCable_C");
+        /// This and the plotted labels look up their resource text on each read, so they follow
+        /// later resource changes. An assigned text takes precedence until null is assigned.
+        /// </summary>
+        static public string TemperatureLabel
+        {
+            get { return m_TemperatureOverride ?? FenbeRex.ResourceText.GetText("Tc_ConductorTemp_C"); }
+            set { m_TemperatureOverride = value; }
+        }
+        static public string PlottedPhaseLabel
+        {
+            get { return m_PlottedPhaseOverride ?? FenbeRex.ResourceText.GetText("LordelinGr_Plotted_PlotConductorsPerPhase_x_ConductorsPerCabl"); }
+            set { m_PlottedPhaseOverride = value; }
+        }
+        static public string PlottedSizeLabel
+        {
+            get { return m_PlottedSizeOverride ?? FenbeRex.ResourceText.GetText("LordelinGr_Plotted_PlotConductorsPerPhase_x_SizeID"); }
+            set { m_PlottedSizeOverride = value; }
+        }
+        static public string PlottedSingleSizeLabel
+        {
+            get { return m_PlottedSingleSizeOverride ?? FenbeRex.ResourceText.GetText("LordelinGr_Plotted_1_x_SizeID"); }
+            set { m_PlottedSingleSizeOverride = value; }
+        }
+        static public string PlottedCableLabel
+        {
+            get { return m_PlottedCableOverride ?? FenbeRex.ResourceText.GetText("LordelinGr_Plotted_1_x_ConductorsPerCable_C"); }
+            set { m_PlottedCableOverride = value; }
+        }
+        // Texts assigned in place of the resource text; null means none.
+        static private string m_TemperatureOverride, m_PlottedPhaseOverride, m_PlottedSizeOverride, m_PlottedSingleSizeOverride, m_PlottedCableOverride;
 
     }
 }
